Newer workbooks describe a sheet's protection password with the algorithmName, hashValue, saltValue and spinCount attributes, but we only recognise the older password attribute and treat those four like any unknown attribute. They should be available from the parsed sheet protection as known data, just as password is, instead of being reported as unknown. Everything already recognised must read as it does today.

The sheet protection reader walks the element's attributes and switches on reader.Name. Seventeen names have a case that passes a matching XlsxBaseAttr field to GET_ELEMNTDATA_MACRO_ATTRIBUTES, and the rest drop to the default branch, which calls LearnAttribute with the name and value. The only password-related name among the seventeen is password. The four attributes that the spreadsheet format uses for a salted, iterated hash have no case, so code holding the parsed object has no field to ask for them.

Take an element with spinCount="100000" and algorithmName="SHA-512". Today both take the default branch: LearnAttribute receives "spinCount" with "100000" and "algorithmName" with "SHA-512", and no field of this class changes. With the new cases, each goes through GET_ELEMNTDATA_MACRO_ATTRIBUTES into a field of the same name, and LearnAttribute is not called for either. An element carrying only password="CC1A" takes the same path before and after, and the four new fields stay at their default value.

I follow the pattern the switch already has: one field per attribute, named exactly after it, filled by the same helper. A single combined object for the hash would be tidier to pass around, but it would be the only thing in this class not shaped like the markup, and it would need rules for partly present data. I also don't convert spinCount to a number or decode the hash and salt here. The existing cases hand the reader to the helper and do no interpretation of their own, and whoever uses the values can decide how strict to be. I place the group after sort so the existing run of names stays intact, and the header comment, which counts the names and gives their range, has to be brought up to date.

The caller-visible difference is that these four names no longer reach LearnAttribute. If anything finds them through that generic route, for example to write unknown attributes back out, it has to move to the fields; that still needs checking, along with whether saving lists the known fields by hand. The worksheet class fills its sheetProtection member through GET_ELEMNTDATA_MACRO_CHILD_NODE, and that call needs no change. Since the match is on the full, case-sensitive name, a prefixed name such as x:spinCount or a miscased hashvalue still goes to LearnAttribute, as it would for password.

A test should read an element with all four attributes and confirm that each value lands in its own field, using four distinct values so that a swapped hash and salt would show. It should also pin down that an element with only password leaves the new fields at their default, that one carrying both password and the hash set fills all five, and that an invented name still reaches LearnAttribute.

@@ -1,8 +1,9 @@
 /*
- * Reads a sheet protection element whose data lives in its attributes. Seventeen known names,
- * autoFilter through sort, each go to their own XlsxBaseAttr field through
- * GET_ELEMNTDATA_MACRO_ATTRIBUTES, and any other attribute goes to LearnAttribute. Child elements
- * are passed on without interpretation, and text is skipped.
+ * Reads a sheet protection element whose data lives in its attributes. Twenty-one known names,
+ * autoFilter through sort plus algorithmName, hashValue, saltValue and spinCount for a hashed
+ * password, each go to their own XlsxBaseAttr field through GET_ELEMNTDATA_MACRO_ATTRIBUTES, and
+ * any other attribute goes to LearnAttribute. Child elements are passed on without
+ * interpretation, and text is skipped.
  */
 using System.Xml;
 
@@ -31,6 +32,16 @@
 		internal XlsxBaseAttr selectUnlockedCells;
 		internal XlsxBaseAttr sheet;
 		internal XlsxBaseAttr sort;
+
+		/// <summary>
+		/// The newer form of the protection password: a salted, iterated hash described by four
+		/// attributes, where the older form has only password. The values are kept as read and
+		/// are neither decoded nor checked against each other.
+		/// </summary>
+		internal XlsxBaseAttr algorithmName;
+		internal XlsxBaseAttr hashValue;
+		internal XlsxBaseAttr saltValue;
+		internal XlsxBaseAttr spinCount;
 
 		public CT_sheetProtection()
 			: base()
@@ -110,6 +121,20 @@
 						case ("sort"):
 							GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref sort, reader);
 							break;
+						// The four parts of a hashed password. Each is stored on its own, so an
+						// incomplete set still keeps the parts that are present.
+						case ("algorithmName"):
+							GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref algorithmName, reader);
+							break;
+						case ("hashValue"):
+							GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref hashValue, reader);
+							break;
+						case ("saltValue"):
+							GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref saltValue, reader);
+							break;
+						case ("spinCount"):
+							GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref spinCount, reader);
+							break;
 						default:
 							LearnAttribute(reader.Name, reader.Value);
 							break;
